When a dependency check on a producteline_keywords record cannot be run, nothing says which check query was at fault. A plain failure is silent even in debug mode, and an exception shows only its message. Debug mode should record the record type, the query and full exception details, with results unchanged.

DependanciesExist walks relationshipChecks and hands each query to sqlEngine.DataExists. When that call reports that it could not execute, the method returns false and leaves no sign of it here, even with debugMode on. When something throws, debugMode brings up a message box holding ex.Message and nothing else. In both cases the developer is left with a list of queries and no hint as to which one broke. DataExists probably has some reporting of its own, which still has to be checked, but it cannot know that the query came from a relationship check on this class.

I remember the query in a local, currentCheck, declared ahead of the try so that the catch can read it. Both failure paths then write to System.Diagnostics.Trace under the existing debugMode switch. A second message box would be closer to what the catch does today, but it would interrupt the user on a path that is now quiet, and a long query with a stack trace reads badly in a dialog. The existing box stays as it is. The trace is written before throw ex, which matters because that statement resets the stack trace; I leave the rethrow alone since the task is about recording, not about what callers receive.

Take two checks, where the second is "SELECT 1 FROM [b]" and DataExists returns false for it. Today the result is false with no output from this method. Afterwards the result is still false, and in debug mode the trace reads "Relationship check could not be executed on producteline_keywords: SELECT 1 FROM [b]". If that same call throws instead, the box still shows the message, and the trace names the query and carries the whole exception.

An entry that is not a string fails in the loop's cast before currentCheck is set, so the wording is "last check started", with "none" when no query was reached. A test should attach a trace listener and pin both texts, silence when debugMode is off, and unchanged return values. The output also depends on the build defining TRACE, which is the usual project default but worth confirming.

@@ -56,16 +56,24 @@
             //the second behind it will know that dependancies exist,
             //which means that the execution of the routine should be canclled
             dependancyExists = true;
+            //last check query started, only used for the debug trace below
+            string currentCheck = null;
             try
             {
                 foreach (string relCheckQuery in relationshipChecks)
                 {
+                    currentCheck = relCheckQuery;
+
                     //if query execution fails, return false
                     //we know that dependancies exist from the first check
                     //and this routine should be terminated
                     //this is a handled exception
                     if (!sqlEngine.DataExists(relCheckQuery, out dependancyExists))
+                    {
+                        if (debugMode)
+                            System.Diagnostics.Trace.WriteLine("Relationship check could not be executed on " + ToString() + ": " + relCheckQuery);
                         return false;
+                    }
 
                     //if dependancies exist
                     if (dependancyExists)
@@ -76,7 +84,13 @@
             catch (Exception ex)
             {
                 if (debugMode)
+                {
+                    //trace first, the message box only shows the short message
+                    System.Diagnostics.Trace.WriteLine("Relationship checks failed on " + ToString()
+                        + ", last check started: " + (currentCheck ?? "none")
+                        + Environment.NewLine + ex);
                     System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
                 if (debugExceptionsMode)
                     throw ex;
             }
